Several effect tests only check the straightforward path and leave the awkward inputs unpinned. Nothing asserts that the camera stays put while its target is standing still. Nothing covers a second Extinguish call on an already extinguished fire. Nothing shows that a frame with no button pressed sets no attack trigger. The scene-change test never touches a collider that carries a JumpScene without the SceneChanger tag, nor a JumpScene whose sceneIndex is 0, the value that is easiest to confuse with "no request". These cases should be covered so that regressions in them are caught.

The camera test steps once with the target at the origin, moves the target to x = 5, and then checks that the camera ends partway and finally settles at (5, 10, -10). That shows the camera catches up. It does not show that the camera stays still when there is nothing to follow. A smoothing follower that overshoots or creeps would pass today's checks, because the only time it is measured at rest is after it has converged on a moved target. I want a full second with the target at the origin after the first step, and then the camera must still read (0, 10, -10) to two places. The existing comment describes the timeline step by step, so it has to mention this extra second. The later partway and 3 s checks are unaffected, because they only start once the target moves.

The smoke test calls Extinguish once. It then checks that emission is off on the fire and on its child system, and that the smoke is playing one of its two clips. Extinguish is the sort of call that gets made again, for example by a second hit on a fire that is already out. A script that toggles emission instead of clearing it would turn the fire back on. I want a second call and the same checks afterwards: both emissions still off, and the smoke clip still one of the two sounds and playing. I deliberately use Assert.Contains rather than requiring the very same clip. If the smoke picks a clip at random on each extinguish, that is allowed behaviour, and the test should not forbid it.

The fire-light test has the matching gap. After one Extinguish and 0.2 s the light is disabled and its local position is frozen at the value taken right after the call. I add a second Extinguish and another 0.2 s, and then check again that the light is off and still sits at that same frozen position. A restart of the flicker coroutine, for instance, would break both of these.

For the animator triggers, the test presses Dead and Burst together, then Burst alone. It never shows that an idle frame sets nothing. The Engine.Step that freezes the pose runs with no presses queued, so right after the pose checks I can assert that neither Dead nor Burst is set. I need no extra step for this. It pins down the baseline that the later "only Dead" and "then Burst" checks depend on. Without it, a trigger that starts out true would make the "Dead is true after the joint press" check meaningless.

The scene-change test distinguishes only an untagged collider with no JumpScene from a tagged one with sceneIndex 1. Two edge cases fall between those. The first is an untagged collider that happens to carry a JumpScene. The tag is what makes something a changer, so this hit must still leave Application.requestedLevel at -1. I give it sceneIndex 2 so that a leak would show up as a distinct value. The second is a tagged door whose sceneIndex is 0. A guard written as "if index is nonzero" or "if index > 0" would quietly ignore the first scene, so the request must come out as 0, not stay at -1.

The order of these cases matters. I put the stray collider right after the untagged-wall check, while the request is still -1. Next comes the index-0 door, which moves it to 0. The existing index-1 door follows and moves it to 1. That keeps the final Assert.Equal(1, ...) and the Scenes.Follow check exactly as they are. The comment at the top of that test describes the sequence, so I extend it to mention both new cases.

As examples of what changes: in the camera test the reading after the extra second is expected to be (0, 10, -10). In the scene test the stray hit should read -1 and the zero door should read 0. Before the door with index 1 the value would previously have gone straight from -1 to 1, and now it passes through 0.

All the new lines use only calls already present in these tests: Add<Collider>, AddComponent<JumpScene>, SendMessage with ControllerColliderHit, Engine.Run, Assert.Contains, GetBool and the Extinguish methods. No imports are needed, and no existing assertion is dropped or loosened.

@@ -113,9 +113,14 @@
         camera.transform.position = new Vector3(0, 10, -10);
         camera.target = target;
         // The first step runs with the target at the origin, so the kept offset is (0, 10, -10);
-        // after the target moves to x = 5, one step leaves the camera strictly partway, and 3 s
-        // later it sits at (5, 10, -10).
-        Engine.Step(Play.Dt);
+        // a further second with the target at rest leaves the camera exactly there. After the
+        // target moves to x = 5, one step leaves the camera strictly partway, and 3 s later it
+        // sits at (5, 10, -10).
+        Engine.Step(Play.Dt);
+        Engine.Run(1);
+        Assert.Equal(0, camera.transform.position.x, 2);
+        Assert.Equal(10, camera.transform.position.y, 2);
+        Assert.Equal(-10, camera.transform.position.z, 2);
         target.position = new Vector3(5, 0, 0);
         Engine.Step(Play.Dt);
         Assert.InRange(camera.transform.position.x, 0.1f, 4.9f);
@@ -181,6 +186,11 @@
         Engine.Run(0.2f);
         Assert.False(fire.enabled);
         Assert.Equal(stopped, fire.transform.localPosition);
+        // Extinguishing an already extinguished fire keeps the light off and still.
+        script.Extinguish();
+        Engine.Run(0.2f);
+        Assert.False(fire.enabled);
+        Assert.Equal(stopped, fire.transform.localPosition);
     }
 
     [Fact]
@@ -198,6 +208,13 @@
         smoke.gameObject.AddComponent<SmokeParticles>().extinguishSounds = sounds;
         Engine.Step(Play.Dt);
         Assert.True(fire.emission.enabled);
+        extinguishable.Extinguish();
+        Assert.False(fire.emission.enabled);
+        Assert.False(child.emission.enabled);
+        Assert.Contains(smoke.clip, sounds);
+        Assert.True(smoke.isPlaying);
+        // A second Extinguish must not turn emission back on, here or below, and the smoke keeps
+        // playing one of its clips.
         extinguishable.Extinguish();
         Assert.False(fire.emission.enabled);
         Assert.False(child.emission.enabled);
@@ -281,6 +298,9 @@
         Assert.Equal("Idle", anim.state);
         Assert.Equal(0.3f, anim.stateTime);
         Assert.Equal(0, anim.speed);
+        // That frame had no button pressed, so neither trigger is set yet.
+        Assert.False(triggers.GetBool("Dead"));
+        Assert.False(triggers.GetBool("Burst"));
 
         // Dead and Burst pressed in the same frame set only Dead; Burst pressed alone on a later
         // frame is then set.
@@ -300,10 +320,20 @@
         Engine.Reset();
         var master = Add<SceneMaster>("hero");
         var wall = Add<Collider>("wall");
-        // A hit on an untagged collider requests no level, leaving -1; one tagged SceneChanger
-        // requests its JumpScene's sceneIndex, and Scenes.Follow then makes ChuShiWJ findable.
+        // A hit on an untagged collider requests no level, leaving -1, even when it carries a
+        // JumpScene; one tagged SceneChanger requests its JumpScene's sceneIndex, including index
+        // 0, and Scenes.Follow then makes ChuShiWJ findable.
         master.gameObject.SendMessage("OnControllerColliderHit", new ControllerColliderHit(wall));
         Assert.Equal(-1, Application.requestedLevel);
+        var stray = Add<Collider>("stray");
+        stray.gameObject.AddComponent<JumpScene>().sceneIndex = 2;
+        master.gameObject.SendMessage("OnControllerColliderHit", new ControllerColliderHit(stray));
+        Assert.Equal(-1, Application.requestedLevel);
+        var first = Add<Collider>("first");
+        first.tag = "SceneChanger";
+        first.gameObject.AddComponent<JumpScene>().sceneIndex = 0;
+        master.gameObject.SendMessage("OnControllerColliderHit", new ControllerColliderHit(first));
+        Assert.Equal(0, Application.requestedLevel);
         var changer = Add<Collider>("door");
         changer.tag = "SceneChanger";
         changer.gameObject.AddComponent<JumpScene>().sceneIndex = 1;
